The built-in task wizards all carry the same generic description, "Create or adapt a focused classroom task with guided options.", and the only keywords they have are an internal tag and their own id. The three that teachers see in the materials studio therefore cannot be told apart by their text, and no keyword carries ordinary classroom vocabulary. Each built-in wizard should have its own description and fitting search words. Ids, names, order, visibility, status and routing must stay as they are.

The catalogue passes an id, a name and a task type for each entry, plus a route, visibility, skeleton and status where they matter. The private overload of Create then writes one fixed sentence into Description and sets Keywords to the pair "internal backing generator" and the id. That hardly matters for a hidden entry, but creative-task, visual-arts-interpretation and theatrical-interpretation pass visible as true, and to a teacher they differ only by name. The cause is simply that the overload treats as common something that belongs to the individual entry.

Two examples show it. Today visual-arts-interpretation has the generic description and the keywords "internal backing generator" and "visual-arts-interpretation". Afterwards its description is "Guide students in describing and interpreting a work of visual art." and its keywords are those same two followed by "painting", "image" and "art analysis". Likewise theatrical-interpretation, which has no word such as "drama" today, gains "drama", "role play" and "scene" after the two it already has.

I could make both values optional and fall back to the old sentence, which would leave the hidden entries alone. I prefer to require them. With a fallback, a ninth entry would quietly get the generic text again, and an entry whose visibility is switched on later would arrive in the studio with it. As required parameters, forgetting them is a compile error. I also decide against deriving the words from the name or id, because that only repeats what is already there and never produces "drama" from "Theatrical Interpretation".

The new parameters have to sit before routeId, since required parameters come ahead of optional ones. That shifts the positional arguments, so each call has to supply the description and the terms before its route. This is the one spot where a slip could hurt: text-comprehension-generator must still route to text-comprehension, and listening-comprehension-generator to listening-comprehension. The other hidden entries name no route and keep falling back to their own id. The overload is private, so no caller outside is affected by its signature.

I keep the internal tag and the id at the front of Keywords and append the new terms, because other code may probably recognise backing entries by that tag. Tool type, category, inputs, outputs and open behaviour stay common to all; whether a creative task really belongs under TransformAndAdapt is a separate question. The comment on the overload says that the description is shared and that the keywords are a pair, so it has to be corrected as well.

The smoke checks and the metadata policy read only the ids, and the inventory uses only the count, so they get what they get today. The wizard registry walks the definitions themselves and will pick up the new texts. How the studio search weighs Keywords still has to be checked there. A test should pin down that all eight descriptions are distinct and non-empty, that every keyword list still starts with the tag and the id, and that the ids, their order, the routes and the three visible entries are unchanged.

@@ -19,28 +19,37 @@
     /// </summary>
     public static IReadOnlyList<MaterialsStudioWizardDefinition> Create() =>
     [
-        Create("create-text", "Create Text", "CreateText", visible: false, status: WizardImplementationStatus.Stable),
-        Create("questions-to-text", "Questions to the Text", "QuestionsToText", skeletonId: "questions-to-text-v1", status: WizardImplementationStatus.Prototype),
-        Create("differentiation-builder", "Differentiation Builder", "DifferentiationBuilder", visible: false, status: WizardImplementationStatus.Stable),
-        Create("text-comprehension-generator", "Text Comprehension Generator", "TextComprehension", "text-comprehension", visible: false, status: WizardImplementationStatus.Stable),
-        Create("listening-comprehension-generator", "Listening Comprehension Generator", "ListeningComprehension", "listening-comprehension", visible: false, status: WizardImplementationStatus.Stable),
-        Create("creative-task", "Creative Task", "CreativeTask", "creative-task", true, status: WizardImplementationStatus.Stable),
-        Create("visual-arts-interpretation", "Visual Arts Interpretation", "VisualArtsInterpretation", "visual-arts-interpretation", true, status: WizardImplementationStatus.Stable),
-        Create("theatrical-interpretation", "Theatrical Interpretation", "TheatricalInterpretation", "theatrical-interpretation", true, status: WizardImplementationStatus.Stable)
+        Create("create-text", "Create Text", "CreateText", "Create a classroom text on a chosen topic.",
+            ["writing", "reading text", "topic"], visible: false, status: WizardImplementationStatus.Stable),
+        Create("questions-to-text", "Questions to the Text", "QuestionsToText", "Prepare questions that guide students through a given text.",
+            ["reading", "text work", "guiding questions"], skeletonId: "questions-to-text-v1", status: WizardImplementationStatus.Prototype),
+        Create("differentiation-builder", "Differentiation Builder", "DifferentiationBuilder", "Adapt a text or task to different learning levels.",
+            ["learning levels", "support", "challenge"], visible: false, status: WizardImplementationStatus.Stable),
+        Create("text-comprehension-generator", "Text Comprehension Generator", "TextComprehension", "Build comprehension tasks for a reading text.",
+            ["reading", "understanding", "text work"], "text-comprehension", visible: false, status: WizardImplementationStatus.Stable),
+        Create("listening-comprehension-generator", "Listening Comprehension Generator", "ListeningComprehension", "Build comprehension tasks for a listening text.",
+            ["audio", "hearing", "understanding"], "listening-comprehension", visible: false, status: WizardImplementationStatus.Stable),
+        Create("creative-task", "Creative Task", "CreativeTask", "Design an open creative task that starts from a topic or a text.",
+            ["creativity", "imagination", "open task"], "creative-task", true, status: WizardImplementationStatus.Stable),
+        Create("visual-arts-interpretation", "Visual Arts Interpretation", "VisualArtsInterpretation", "Guide students in describing and interpreting a work of visual art.",
+            ["painting", "image", "art analysis"], "visual-arts-interpretation", true, status: WizardImplementationStatus.Stable),
+        Create("theatrical-interpretation", "Theatrical Interpretation", "TheatricalInterpretation", "Guide students in interpreting a text or scene through performance.",
+            ["drama", "role play", "scene"], "theatrical-interpretation", true, status: WizardImplementationStatus.Stable)
     ];
 
     /// <summary>
-    /// Every definition gets the same description, tool type, category, inputs, outputs and open
-    /// behaviour. LiveWizardId falls back to the id when routeId is null. Keywords pair a fixed
-    /// internal tag with the id.
+    /// Every definition gets the same tool type, category, inputs, outputs and open behaviour.
+    /// LiveWizardId falls back to the id when routeId is null. Keywords hold a fixed internal tag
+    /// and the id first, then the entry's own search terms.
     /// </summary>
-    private static MaterialsStudioWizardDefinition Create(string id, string name, string taskType, string? routeId = null,
+    private static MaterialsStudioWizardDefinition Create(string id, string name, string taskType, string description,
+        IReadOnlyList<string> searchTerms, string? routeId = null,
         bool visible = false, string? skeletonId = null,
         WizardImplementationStatus status = WizardImplementationStatus.Stable) => new()
     {
         Id = id,
         Name = name,
-        Description = "Create or adapt a focused classroom task with guided options.",
+        Description = description,
         ToolType = MaterialsStudioToolType.TaskWizard,
         DidacticCategories = [DidacticCategory.TransformAndAdapt],
         TaskType = taskType,
@@ -51,6 +60,6 @@
         OpenBehavior = WizardOpenBehavior.OpenLiveWizard,
         Status = status,
         IsVisibleInMaterialsStudio = visible,
-        Keywords = ["internal backing generator", id]
+        Keywords = ["internal backing generator", id, .. searchTerms]
     };
 }
